The raw data sheet for the used-in-recipe preview shows nutrient lines incompletely. Each nutrient line knows whether its value is a requirement and of which kind, but the sheet never shows it, and the recipe's article code and description are blank there. Filtering the sheet on an article therefore loses its nutrients. Please show the requirement in an extra last column captioned "Requirement", and fill the recipe article on nutrient lines. Existing columns keep their order, names, captions and values. A column's name, type, caption and value should also be defined together, so they cannot drift apart.

The raw data sheet is assembled from three lists that only agree by position. GetRawDataSourceTable declares 21 typed columns, GetRawDataColumnCaptions returns 21 captions, and SetRawDataRows builds a List<object> per row with 21 values in what has to be the same order. Nothing ties an entry in one list to its partner in the others except the comments asking the reader to keep them aligned.

The visible gap sits at the end of that chain. The nutrient row builder fills Requirement from NutrientRequirement.GetByName(x.RequirementName).DisplayValue, and ReportUsedInRecipeRow has a property for it, but none of the 21 columns, captions or appended values mentions it. The text is worked out for every nutrient line and then dropped. Two nutrient lines that differ only in their requirement look the same in the sheet apart from whatever their value says.

The second gap is the recipe's own article. The table has "Article code" and "Article description" next to the recipe code and description, so they describe the recipe rather than the item. The comment above the nutrient projection says that nutrient rows leave the article fields null. A user who filters the sheet on an article code therefore keeps no nutrient line at all, although those lines belong to the same recipe. The material article is a different matter: a nutrient has none, so that pair rightly stays empty.

The smallest way to show the requirement would be one more entry in each of the three lists. I decide against that because it deepens the very weakness that makes this code awkward. Most of the columns are strings, so if one list gets its new entry in a different place from the others, the table accepts the row without complaint and the text simply lands under the wrong heading. Only the int and double columns have a chance of failing on a bad conversion.

Instead I describe a column once. A small private record, RawDataColumn, holds the column name, its data type, its caption and a function that reads the cell value from a ReportUsedInRecipeRow. GetRawDataColumns returns the full ordered list, and the table, the captions and the cells are each derived from it. Adding a column then means adding one line, and there is no second or third order to get wrong.

I also consider putting attributes on ReportUsedInRecipeRow and reading them by reflection. That fits badly here. The animal type caption depends on _hasFoodFeature, the Value cell is rounded with another property of the same row, and Product shows the DisplayValue of an object that may be null. Plain lambdas express all three directly, and an attribute can express none of them without extra machinery.

The list is built once at the start of CreateDataSheets and passed to GetRawDataSourceTable and SetRawDataRows, and the captions are selected from it when the sheet is created. Passing it along keeps the three uses visibly on the same instance. It needs nothing from the unit converters, because the lambdas only read rows that already exist when they run, so building it before CreateAndSetSharedBusinessServices is safe.

Order matters to whoever consumes the sheet. SpreadsheetControlViewModel hands what this helper produces to AddDataSheetsToLayout, and saved layouts or pivots probably refer to the raw data by column position or by name. So the 21 existing columns keep their names, types, captions and positions, including the uneven spelling of "RecipelistCode" and the capital C in "Recipe Code". The requirement goes last, as the 22nd column, where it moves nothing. I leave a comment in the list saying that new columns belong at the end.

Take a nutrient line for recipe R1 with article code A100, item value 12.346, two decimals and a requirement that displays as Minimum. Under the present lines its row has 21 cells: "R1" in the first, null in the third, 12.35 in the sixteenth, and Minimum nowhere. Under the new lines the row has 22 cells: "R1" in the first, "A100" in the third, 12.35 still in the sixteenth, and "Minimum" in the last.

Now take a material line of the same recipe with 12.5 as its value. Its first 21 cells come out as they do today, since each lambda reads the same property the present code appends at that position. The last cell is empty, because material rows probably never set Requirement; that is worth a quick check when the change is made. An empty cell is the right answer there, as a requirement only means something for a nutrient.

Null handling deserves care, because the cells go through Rows.Add as an object array. Nullable properties such as RecipeVersion and InclusionRate box to null when they have no value, exactly as they do when added to the present List<object>, so the typed columns treat them the same way. The ParentProduct lambda keeps the null-conditional access. If a recipe has no article, the null-conditional on Article leaves the description null on the nutrient line instead of failing.

The rounding stays at output time. The Value column calls Round with the row's NumberOfDecimals, just as the present loop does, and ItemValue on the row itself remains unrounded. The caption choice for the animal type is also still made from the _hasFoodFeature field that is evaluated at construction, so a feature change in between has no more effect than before.

Several comments become false and have to move with the code. The header speaks of lists that must stay aligned at 21 entries, the feature flag comment names GetRawDataColumnCaptions, the ItemValue comment names SetRawDataRows as the place where rounding happens, and the nutrient comment claims that all article fields are null. I reword each of these to match the single list, and give Requirement a short note on when it is filled.

A test should pin the full sequence of column names and captions, so an accidental move is caught, and assert that the sheet has as many captions as the table has columns. It should check one nutrient row for the recipe article, an empty material article and the requirement in the last cell, and one material row for an empty last cell. Running the captions with and without the Food feature covers the only entry that varies.

@@ -4,8 +4,8 @@
  * typed DataTable and builds the composition and nutrient unit converters and the unit system. It
  * then runs the query through the view model's API function. Each readable recipe's material,
  * consolidated ingredient and nutrient values are flattened into ReportUsedInRecipeRow objects.
- * Those rows are written into the table by position, so the column list, the caption list and the
- * value order in SetRawDataRows must stay aligned at 21 entries.
+ * GetRawDataColumns defines each column once, with its name, type, caption and cell value. The
+ * table, the captions and the row cells are all derived from that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
     private readonly UsedInRecipeSharedState _sharedState = sharedState;
     /// <summary>
     /// Evaluated once at construction, so a later feature change does not change the caption chosen
-    /// in GetRawDataColumnCaptions.
+    /// in GetRawDataColumns.
     /// </summary>
     private readonly bool _hasFoodFeature = viewModelBase.Permissions.HasFeature((NorrorelFeature)BestmixFeature.Food);
     
@@ -75,11 +75,14 @@
         public string ItemValueTypeName { get; set; }
         public string ItemUnit { get; set; }
         /// <summary>
-        /// Already converted to display units but not rounded; SetRawDataRows rounds it to
-        /// NumberOfDecimals only when writing the cell.
+        /// Already converted to display units but not rounded; the "Value" column rounds it to
+        /// NumberOfDecimals only when the cell is written.
         /// </summary>
         public double? ItemValue { get; set; }
         public int NumberOfDecimals { get; set; }
+        /// <summary>
+        /// Display text of the nutrient requirement. Only nutrient rows fill it.
+        /// </summary>
         public string Requirement { get; set; }
         public string ArticleCode { get; set; }
         public string ArticleDescription { get; set; }
@@ -93,6 +96,16 @@
     }
 
     /// <summary>
+    /// Everything the sheet needs to know about one column. GetValue reads the cell value from a
+    /// report row and must return null or a value that fits DataType.
+    /// </summary>
+    private sealed record RawDataColumn(
+        string Name,
+        Type DataType,
+        string Caption,
+        Func<ReportUsedInRecipeRow, object> GetValue);
+
+    /// <summary>
     /// Assigned by CreateAndSetSharedBusinessServices. The row builders dereference these
     /// converters and UnitSystem, so they must be set before any rows are built.
     /// </summary>
@@ -107,17 +120,18 @@
     /// </summary>
     public async Task<List<NorrorelSpreadsheetSheet>> CreateDataSheets()
     {
-        var sourceTable = GetRawDataSourceTable();
+        var columns = GetRawDataColumns();
+        var sourceTable = GetRawDataSourceTable(columns);
         await CreateAndSetSharedBusinessServices(_viewModelBase.SharedBusinessServices);
 
-        await SetRawDataRows(sourceTable);
+        await SetRawDataRows(sourceTable, columns);
 
         return
         [
             new NorrorelSpreadsheetSheet
             {
                 SourceTable = sourceTable,
-                ColumnCaptions = GetRawDataColumnCaptions(),
+                ColumnCaptions = columns.Select(x => x.Caption).ToList(),
                 Title = "Raw data"
             }
         ];
@@ -136,76 +150,58 @@
         UnitSystem = new WorkingDataSet(_viewModelBase.ClientContext).UnitSystem;
     }
     
-    private DataTable GetRawDataSourceTable()
-    {
-        // Column order and types define the row layout. SetRawDataRows adds values by position, so
-        // each value added there must fit the column at the same position; for example, the 16th
-        // value is the rounded double ItemValue.
-        var table = new DataTable
-        {
-            Columns =
-            {
-                { "RecipelistCode", typeof(string) },
-                { "Recipedescription", typeof(string) },
-                { "Article code", typeof(string) },
-                { "Article description", typeof(string) },
-                { "Recipesite", typeof(string) },
-                { "Recipecustomer", typeof(string) },
-                { "Item", typeof(string) },
-                { "Code", typeof(string) },
-                { "Description", typeof(string) },
-                { "Material article code", typeof(string) },
-                { "Material article description", typeof(string) },
-                { "Site", typeof(string) },
-                { "Customer", typeof(string) },
-                { "Type", typeof(string) },
-                { "Unit", typeof(string) },
-                { "Value", typeof(double) },
-                { "Recipe version", typeof(int) },
-                { "Product", typeof(string) },
-                { "RecipeAnimalType", typeof(string) },
-                { "InclusionRate", typeof(double) },
-                { "RecipeFolderDescription", typeof(string) },
-            }
-        };
+    private static DataTable GetRawDataSourceTable(List<RawDataColumn> columns)
+    {
+        var table = new DataTable();
+
+        foreach (var column in columns)
+        {
+            table.Columns.Add(column.Name, column.DataType);
+        }
 
         return table;
     }
     
-    private List<string> GetRawDataColumnCaptions()
-    {
-        // Captions map one-to-one by position to the columns of GetRawDataSourceTable. Only the
-        // animal type caption varies: it reads "Recipe product group" when the Food feature is
-        // enabled, while the data stays the recipe's animal type description.
-        var captions = new List<string>
-        {
-            "Recipe Code",
-            "Recipe description",
-            "Article code",
-            "Article description",
-            "Recipe site",
-            "Recipe customer",
-            "Item",
-            "Code",
-            "Description",
-            "Material article code",
-            "Material article description",
-            "Site",
-            "Customer",
-            "Type",
-            "Unit",
-            "Value",
-            "Recipe version",
-            "Product",
-            _hasFoodFeature ? "Recipe product group" : "Recipe animal type",
-            "Inclusion rate",
-            "Recipe folder description"
-        };
-
-        return captions;
-    }
-    
-    private async Task SetRawDataRows(DataTable sourceTable)
+    /// <summary>
+    /// The single definition of the sheet's columns, in sheet order. Layouts may refer to columns
+    /// by position, so a new column belongs at the end.
+    /// </summary>
+    private List<RawDataColumn> GetRawDataColumns()
+    {
+        // Only the animal type caption varies: it reads "Recipe product group" when the Food
+        // feature is enabled, while the data stays the recipe's animal type description.
+        var animalTypeCaption = _hasFoodFeature ? "Recipe product group" : "Recipe animal type";
+
+        // Item values are rounded only here, at output time, using the row's NumberOfDecimals.
+        // ParentProduct is null for every row that has no parent product.
+        return
+        [
+            new("RecipelistCode", typeof(string), "Recipe Code", x => x.RecipeCode),
+            new("Recipedescription", typeof(string), "Recipe description", x => x.RecipeDescriptionText),
+            new("Article code", typeof(string), "Article code", x => x.ArticleCode),
+            new("Article description", typeof(string), "Article description", x => x.ArticleDescription),
+            new("Recipesite", typeof(string), "Recipe site", x => x.RecipeSite),
+            new("Recipecustomer", typeof(string), "Recipe customer", x => x.RecipeCustomerDescription),
+            new("Item", typeof(string), "Item", x => x.Item),
+            new("Code", typeof(string), "Code", x => x.ItemCode),
+            new("Description", typeof(string), "Description", x => x.ItemDescriptionText),
+            new("Material article code", typeof(string), "Material article code", x => x.MaterialArticleCode),
+            new("Material article description", typeof(string), "Material article description", x => x.MaterialArticleDescription),
+            new("Site", typeof(string), "Site", x => x.ItemSite),
+            new("Customer", typeof(string), "Customer", x => x.ItemCustomerDescription),
+            new("Type", typeof(string), "Type", x => x.ItemValueTypeName),
+            new("Unit", typeof(string), "Unit", x => x.ItemUnit),
+            new("Value", typeof(double), "Value", x => x.ItemValue.Round(x.NumberOfDecimals)),
+            new("Recipe version", typeof(int), "Recipe version", x => x.RecipeVersion),
+            new("Product", typeof(string), "Product", x => x.ParentProduct?.DisplayValue),
+            new("RecipeAnimalType", typeof(string), animalTypeCaption, x => x.RecipeAnimalType),
+            new("InclusionRate", typeof(double), "Inclusion rate", x => x.InclusionRate),
+            new("RecipeFolderDescription", typeof(string), "Recipe folder description", x => x.FolderDescription),
+            new("Requirement", typeof(string), "Requirement", x => x.Requirement)
+        ];
+    }
+    
+    private async Task SetRawDataRows(DataTable sourceTable, List<RawDataColumn> columns)
     {
         await Task.CompletedTask;
         
@@ -228,48 +224,8 @@
 
         foreach (var row in reportUsedInRecipeRows)
         {
-            // Values are appended in exactly the column order of GetRawDataSourceTable. Inserting
-            // or moving one shifts every later cell into the wrong column, or can fail the
-            // DataTable's type conversion for the typed columns.
-            var reportRowBase = new List<object>
-            {
-                row.RecipeCode,
-                row.RecipeDescriptionText,
-                row.ArticleCode
-            };
-            
-            
-            reportRowBase.Add(row.ArticleDescription);
-            
-            reportRowBase.Add(row.RecipeSite);
-            reportRowBase.Add(row.RecipeCustomerDescription);
-            reportRowBase.Add(row.Item);
-            reportRowBase.Add( row.ItemCode);
-            reportRowBase.Add(row.ItemDescriptionText);
-            
-            reportRowBase.Add(row.MaterialArticleCode);
-            reportRowBase.Add(row.MaterialArticleDescription);
-            
-            reportRowBase.Add(row.ItemSite);
-            reportRowBase.Add(row.ItemCustomerDescription);
-            
-            reportRowBase.Add(row.ItemValueTypeName);
-            reportRowBase.Add(row.ItemUnit);
-            // Rounding happens only here, at output time, using the row's NumberOfDecimals. That
-            // is the user's composition setting for material rows and the nutrient formatter's
-            // setting for nutrient rows.
-            reportRowBase.Add(row.ItemValue.Round(row.NumberOfDecimals));
-            
-            reportRowBase.Add(row.RecipeVersion);
-            // ParentProduct is set only for material values that carry a ParentProductId; nutrient
-            // rows leave it null.
-            reportRowBase.Add(row.ParentProduct?.DisplayValue);
-            reportRowBase.Add(row.RecipeAnimalType);
-            reportRowBase.Add(row.InclusionRate);
-
-            reportRowBase.Add(row.FolderDescription);
-
-            sourceTable.Rows.Add(reportRowBase.ToArray());
+            // The table was built from the same column list, so every cell lands in its own column.
+            sourceTable.Rows.Add(columns.Select(column => column.GetValue(row)).ToArray());
         }
     }
     
@@ -410,9 +366,9 @@
             // unit, so the shown unit matches the weight-base conversion below.
             var nutrientFormatter = UnitSystem.GetFormatter(x.NutrientId);
        
-            // Nutrient rows leave the article, material article, site, customer and parent product
-            // fields null. Item is the nutrient domain type's translate token rather than a
-            // material type name.
+            // Nutrient rows carry the recipe's article but leave the material article, item site,
+            // item customer and parent product fields null. Item is the nutrient domain type's
+            // translate token rather than a material type name.
             return new ReportUsedInRecipeRow
             {
                 RecipeCode = recipe.Code,
@@ -427,6 +383,8 @@
                 NumberOfDecimals = nutrientFormatter.WeightBaseNumberOfDecimals,
                 ItemUnit = nutrientFormatter.WeightBaseUnit.DescriptionOrNoDescription,
                 Requirement = NutrientRequirement.GetByName(x.RequirementName).DisplayValue,
+                ArticleCode = recipe.ArticleCode,
+                ArticleDescription = recipe.Article?.DescriptionOrNoDescription,
                 RecipeVersion = recipe.DisplayVersion,
                 RecipeAnimalType = recipe.AnimalType.DescriptionOrNoDescription,
                 InclusionRate = recipe.VisualInclusionRate,
